Several refusal tests promise more than they check. APressThatCannotInstallSaysWhyAndKeepsTheItem only checks the tooltip after most refused presses, not that the held item is kept. The take-off test likewise checks only the message when removal is refused. A regression that shows the right tooltip but still eats the item, writes the slot, or removes the station would pass unnoticed.

Each refusal should also pin down its outcome: the item stays in hand, the spot or station stays as it was, and the stacked bottom crate survives a refused removal.

The refusal tests all follow one pattern: set up a state the server should refuse, press or force the command, then compare Play.Tip() with the expected message. Tip returns the newest tooltip and clears the list, so the message check itself is sound. The gap is everything after the message. In APressThatCannotInstallSaysWhyAndKeepsTheItem the name promises that the item is kept. Only two of the five refusals check that: the taken spot case with Count("forge") equal to 1, and the removed-mod case. The crate that does not fit, the locked vehicle and the cement mixer that is too big are checked by tooltip alone.

That matters because the tooltip and the state change probably sit on separate paths in the install code. A handler that says "Locked" after it has already taken the forge from the inventory, or after it has written mws.slot0, shows the right text. The current lines would pass such a bug. So this is a real hole in the tests, not a style point.

The take-off test has the same shape. After "Empty it first" and after "This crate is locked by someone else", nothing checks that mws.slot1 still names the crate or that no crate came back into the inventory. The stacked case is weaker still. Pick on the bottom crate returns true, presumably because the command is enabled there, so only the tooltip shows the refusal. Nothing confirms that both crates are still on the deck before the top one comes off.

For the install refusals, I assert on the two things the file already reads: TestGame.Count for the held item and TestGame.Meta for the slot key. After the unfitting crate, Count("cntWoodWritableCrate") should stay 1. After the locked press with two forges held, Count("forge") should stay 2. After the cement mixer, Count("cementMixer") should stay 1.

For the slot key, I check with string.IsNullOrEmpty rather than against "". The only empty-slot value the file pins down is the "" left after a removal. A vehicle that never had the key may well return null from Meta. Asserting either value exactly would tie the test to a detail it does not care about. What matters is that no block name was written.

In the taken spot case the interesting risk differs. The second press must not overwrite or double the forge already installed. Install writes the block name to mws.slotN, as the first install test shows with "forge" in mws.slot0, so I assert that mws.slot0 still reads "forge". I also assert that exactly one MobileWorkstationSolid_forge collider exists under PhysicsTransform. A second install would most likely add a second one. Assert.Single with a predicate expresses that directly and matches the Single call the install test already makes.

For the crate refusals, the crate was installed by Pick from a single held crate, so Count("cntWoodWritableCrate") is 0 while it sits on the vehicle. It becomes 1 only when removal succeeds, which the test already checks. After each refused removal I therefore assert that Count is still 0 and that mws.slot1 still reads "cntWoodWritableCrate". Both presses in this part go through Force on the same crate. Between them, the test empties the storage and locks the crate to another owner, so each check applies to the state at that moment.

For the stacked crates, the slot numbering of deck pieces beyond mws.slot101 for the top one is not something I want to guess. I take the deck module count instead. Stations.Of(v).Modules with m.OnDeck is already how Play.Piece finds deck pieces. At that point the crate in spot 1 is already gone and two crates sit on the deck, so the count should be 2 right after the refusal. It should be 1 after the top crate comes off. The inventory check fits too: both crates were pressed onto the deck before Hold("forge"), so Count("cntWoodWritableCrate") should be 0 after the refusal. It turns 1 only once the top one is taken, which the existing last line asserts.

Take the locked vehicle as an example. Today a handler that takes one forge and then shows "Locked" leaves Count("forge") at 1. The present lines do not look, so the test passes. Then the first press after unlocking installs the remaining forge, and the second press finds the spot taken with nothing in hand. The final Count check would then read 0, not 1. That failure lands two presses later, with a misleading message. With the new check, the same bug fails right after the "Locked" tooltip with 2 expected and 1 actual. In the correct case, all new checks pass with the values above and the existing checks are untouched.

I considered a shared helper that asserts "nothing changed" after any refusal. The things that must stay the same differ per case, though: an item count here, a slot name there, a module count on the deck. A helper would need as many parameters as it saves lines. Inline asserts next to each tooltip keep each refusal readable on its own, in the style the file already uses. I also leave Play.Press, Play.Force and Tip alone. Other tests call Press and Tip with the same meaning, and nothing in this task needs their behaviour to change.

No existing assertion is dropped or loosened, and the order of presses and picks stays the same. The new checks only read state, through Count, Meta, collider lookups and the module list. They add no presses or frames, so the cooldown timing that Press depends on is unaffected. Where a comment describes a refusal, I extend it to say what the refusal must leave in place, so the comments stay true.

@@ -182,12 +182,18 @@
         Play.Spot(v, 0);
         Play.Press();
         Assert.Equal("This crate does not fit this spot", Play.Tip());
+        // A refusal keeps the crate in hand and writes no station to the spot.
+        Assert.Equal(1, TestGame.Count("cntWoodWritableCrate"));
+        Assert.True(string.IsNullOrEmpty(TestGame.Meta(v, "mws.slot0")));
         // Two forges are held so that one is left after the install and can meet the taken spot.
         TestGame.Hold("forge", 2);
         v.isLocked = true;
         v.Owner = Play.Other;
         Play.Press();
         Assert.Equal("Locked", Play.Tip());
+        // Both forges stay in hand and the spot stays empty while the vehicle is locked.
+        Assert.Equal(2, TestGame.Count("forge"));
+        Assert.True(string.IsNullOrEmpty(TestGame.Meta(v, "mws.slot0")));
         v.isLocked = false;
         // Once the vehicle is unlocked, the first press installs and the second hits the taken
         // spot, which leaves one forge in hand.
@@ -195,10 +201,15 @@
         Play.Press();
         Assert.Equal("This spot is taken", Play.Tip());
         Assert.Equal(1, TestGame.Count("forge"));
+        // The installed forge is left as it was: still named in the slot, still one solid.
+        Assert.Equal("forge", TestGame.Meta(v, "mws.slot0"));
+        Assert.Single(v.PhysicsTransform.GetComponentsInChildren<BoxCollider>(), c => c.gameObject.name == "MobileWorkstationSolid_forge");
         TestGame.Hold("cementMixer");
         Play.Spot(v, 1);
         Play.Press();
         Assert.Equal("Cement Mixer is too big for this spot", Play.Tip());
+        Assert.Equal(1, TestGame.Count("cementMixer"));
+        Assert.True(string.IsNullOrEmpty(TestGame.Meta(v, "mws.slot1")));
 
         // A spot saved with a station this game no longer has: the server refuses and hands it back.
         v = Play.Vehicle(null, "mws.slot1", "goneModForge");
@@ -224,12 +235,17 @@
         Assert.False(TestGame.Pick(v, "mws_remove"));
         Play.Force(v, "mws_remove");
         Assert.Equal("Empty it first", Play.Tip());
+        // A refused removal leaves the crate installed and gives nothing back.
+        Assert.Equal("cntWoodWritableCrate", TestGame.Meta(v, "mws.slot1"));
+        Assert.Equal(0, TestGame.Count("cntWoodWritableCrate"));
         crate.Storage.items[0] = new ItemStack();
         crate.Lock.Owner = Play.Other;
         crate.Lock.Locked = true;
         Assert.False(TestGame.Pick(v, "mws_remove"));
         Play.Force(v, "mws_remove");
         Assert.Equal("This crate is locked by someone else", Play.Tip());
+        Assert.Equal("cntWoodWritableCrate", TestGame.Meta(v, "mws.slot1"));
+        Assert.Equal(0, TestGame.Count("cntWoodWritableCrate"));
         crate.Lock.Locked = false;
         Assert.True(TestGame.Pick(v, "mws_remove"));
         // Taking the crate off sets the slot key to an empty string and gives the crate back.
@@ -243,13 +259,17 @@
         Play.Press();
         Play.Press();
         TestGame.Hold("forge");
-        // Aiming low, at height 1.2, reaches the bottom crate and is refused. Aiming at 2.3
-        // reaches the top crate, whose keys under mws.slot101 are emptied when it comes off.
+        // Aiming low, at height 1.2, reaches the bottom crate and is refused, which leaves both
+        // crates on the deck and none in hand. Aiming at 2.3 reaches the top crate, whose keys
+        // under mws.slot101 are emptied when it comes off, leaving the bottom one alone.
         Play.Deck(v, 0f, 0.5f, 1.2f);
         Assert.True(TestGame.Pick(v, "mws_remove"));
         Assert.Equal("Take off the crate stacked on top first", Play.Tip());
+        Assert.Equal(2, Stations.Of(v).Modules.Count(m => m.OnDeck));
+        Assert.Equal(0, TestGame.Count("cntWoodWritableCrate"));
         Play.Deck(v, 0f, 0.5f, 2.3f);
         Assert.True(TestGame.Pick(v, "mws_remove"));
+        Assert.Equal(1, Stations.Of(v).Modules.Count(m => m.OnDeck));
         Assert.Equal("", TestGame.Meta(v, "mws.slot101"));
         Assert.Equal("", TestGame.Meta(v, "mws.slot101.at"));
         Assert.Equal(1, TestGame.Count("cntWoodWritableCrate"));
